When the directory check's one further argument is wrapped in parentheses, BindingFormMatcher2 reports the same expression as two matches: one with RuleSymbols.DirRef bound to the inner argument, one with it bound to the whole paren form. The second is spurious, and whatever walks the stream can handle one check twice or pick up the form with its redundant parentheses. A one-argument paren form should give exactly one match, bound to the inner argument. Every other argument, including a paren form with no argument or several, should keep the single whole-expression match it has today.

InterleaveFirstMatch merges two alternatives for the argument. The first, MatchFunctorCdrAlt, handles a paren form and ends in BindSingleArgument, which binds DirRef to the sole argument. The second is reached through the promise with label 2 and is BindFirstSexp, which binds DirRef to the expression as it stands. BindFirstSexp has no condition at all: it adds the binding and returns the frame, whatever it is given.

That makes the two alternatives overlap on one shape. The comment in InterleaveFirstMatch even says so: a one-argument paren form yields two frames. Merging is fine where the alternatives exclude each other, but here the second is meant as a fallback for expressions the first cannot unwrap, and nothing enforces that. MatchWfeExpression is called as one stage of the wider matcher, so the extra frame most likely travels on into whatever consumes the result. A consumer that only takes the first frame probably never notices; one that visits all frames, or resumes after rejecting the first, does.

Take the argument (Paren p). Today the stream holds a frame with DirRef bound to p and another with DirRef bound to (Paren p). With the condition in place, BindFirstSexp finds a paren form whose argument list has one element, returns KStream.theEmptyStream, and only the frame with p remains. Now take (Paren a b). BindSingleArgument rejects it because the list has more than one element, so today the only frame binds DirRef to the whole (Paren a b). Under the new lines the list's cdr is not nil, the test answers false, and BindFirstSexp binds the whole form exactly as before.

I put the decision in BindFirstSexp rather than replacing the interleave with an early return when the first stream is non-empty. The early return is shorter, but it leaves label 2 with nothing to construct it, and the label numbering is a contract between the places that build promises and the method that resolves them. Keeping the promise means that contract is untouched, the second alternative stays deferred, and an empty second alternative is already an ordinary outcome for a stream of this kind.

The tempting shortcut inside BindFirstSexp is to call MatchFunctorCdrAlt again and see whether it returns the empty stream. I avoid that because it calls addBinding on the frame merely to answer a question. I would have to check whether addBinding copies the frame or alters it, and if it alters it, the frame already handed out by the first alternative would be touched a second time. A small predicate, IsSingleArgumentParen, needs no frame: it runs wfeFunctorCheckExpression with RuleSymbols.ParenKeyword and then checks the length of the argument list.

The cost is that the length test now exists twice, once in the predicate and once in BindSingleArgument. The two have to agree. If the predicate accepted more than BindSingleArgument does, some expressions would lose their only match; if it accepted less, the duplicate would come back. I write the predicate's condition in the same form, nil first so that cdr is never read on an empty list, and say in the comment on BindSingleArgument that they go together.

Edge cases follow from that. A plain expression makes the functor check return null, so the predicate is false and the whole expression is bound. An empty paren form has nil as its argument list, so it is also false and keeps its one match. For (Paren (Paren p)) today's frames bind (Paren p) and the full form; afterwards only (Paren p) remains. One layer is removed, as the first alternative already does, and I do not widen this into stripping every layer, since that would alter a binding that is handed out today.

The comments that describe two frames or an unconditional success become false, so they change too, and the header gains a sentence about the paren form. A test should count frames as well as look at the binding: one frame bound to p for (Paren p), one frame bound to the expression for p, for an empty paren form and for (Paren a b), and one frame bound to (Paren p) for the nested form. Checking only the first frame would pass under the present behaviour, so the count is what matters.

@@ -8,8 +8,9 @@
  * turns that label back into a method. Traced from MatchWfeExpression, the accepted shape is a
  * list of an equality or inequality keyword, a funcall form whose id argument is one of two
  * directory literals and whose one further argument is bound to RuleSymbols.DirRef, and a last
- * element equal to FileRuleLiterals.EmptyString. ArgumentListMatcher2 checks a one-argument id
- * form and passes that argument to MatchBoth.
+ * element equal to FileRuleLiterals.EmptyString. When that further argument is a paren form with
+ * one argument of its own, DirRef is bound to the inner argument only. ArgumentListMatcher2 checks
+ * a one-argument id form and passes that argument to MatchBoth.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures15
@@ -223,20 +224,43 @@
 			{
 				Zenletia.Kablok.Runtime.evaluator.environments.Frame _cframe1_37714 = cframe;
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable _stream =null;
-				// Tries a paren form first; label 2 then binds the whole expression through
-				// BindFirstSexp. Since that second alternative accepts anything, a one-argument
-				// paren form (Paren x) yields two frames, one with DirRef bound to x and one with
-				// DirRef bound to the whole form, while any other expression yields only the
-				// second.
+				// Tries a paren form first; label 2 then offers the whole expression to
+				// BindFirstSexp, which declines what the first alternative has already bound. The
+				// two never both succeed: a one-argument paren form (Paren x) yields one frame
+				// with DirRef bound to x, and any other expression, including a paren form with
+				// no argument or several, yields one frame with DirRef bound to all of it.
 				_stream = MatchFunctorCdrAlt(exp, cframe, env, globals);
 				return _stream.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new Object[]{exp,_cframe1_37714,env,globals}));
 			}
 			/// <summary>
-			/// Always succeeds: DirRef is bound to the whole expression with no test, and the frame
-			/// returned is the one addBinding gives back.
+			/// True only when exp is a paren form with exactly one argument, the shape that
+			/// BindSingleArgument binds. Takes no frame and adds no binding.
+			/// </summary>
+			private bool IsSingleArgumentParen(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+			{
+				if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.ParenKeyword)) != null)
+				{
+					Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr;
+					// Nil is rejected first, so args.cdr is never read on the empty list.
+					return !((args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+				}
+				else
+				{
+					return false;
+				}
+			}
+			/// <summary>
+			/// Binds DirRef to the whole expression and returns the frame addBinding gives back;
+			/// fails only for a one-argument paren form, which the first alternative handles.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstSexp(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
+				// The first alternative has already bound the argument inside this form; binding
+				// the form as well would report the same expression twice.
+				if (IsSingleArgumentParen(exp))
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.DirRef, exp));
 				return cframe;
 			}
@@ -256,7 +280,8 @@
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
 				// Exactly one argument is required; a paren form with none or with two or more
-				// fails, leaving only the BindFirstSexp alternative.
+				// fails, leaving only the BindFirstSexp alternative. IsSingleArgumentParen must
+				// accept exactly the lists accepted here, or a form is bound twice or not at all.
 				if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 				{
 					// Binds DirRef to the single argument itself, not to the list holding it.
